When a solution's external classes are loaded, a domain attribute that deliberately references a derived class can lose that choice. If the external model names the base class, the reference is kept only when the derived class comes earlier in the solution than the class owning the attribute; otherwise it falls back to the base class. The back reference is also always taken from the base class, or not updated at all when the solution has no such class. References to derived classes should survive loading whatever the class order. Their back reference should come from the derived class when it has the attribute, otherwise from the named class as today.

The linking step runs after the merge and does everything in one walk over the domain classes. For each attribute it calls UpdateDomainAttribute, then UpdateReferenceClass, then UpdateBackReference, before moving on to the next attribute. The comment above the method justifies this order within a single attribute: the reference steps read ExternalAttribute, so that link has to exist. That much is correct, but it covers only half of what the reference steps read.

UpdateReferenceClass also reads the external class of a different domain class. It takes domainAttribute.ReferenceClass, follows its ExternalClass, and collects the names of the BaseClasses. If the name in the external attribute is among them, the method returns and the current reference stays. This is how a domain model can point at a specialised class while the external model only knows the general one, and the comment there states that intent plainly.

The trouble is that ExternalClass on the referenced class is set by the same walk. When the referenced class comes later in the solution, its ExternalClass is still null on a first load. The null-conditional chain then yields null, the fallback supplies an empty array, and Contains answers false. Nothing fails; the protection simply does not apply, and the method goes on to the part that updates a renamed reference, which presumably installs the domain class with the external name.

Take a solution whose classes are Order, Customer and Person, in that order. Order has an attribute customer whose ReferenceClass is Customer, its external attribute says ReferenceClassName is "Person" and BackReferenceName is "orders", and the external Customer has Person as a base class. Under the present lines, Order is handled first, Customer has no external class yet, the base names are empty, and the reference most likely ends up on Person.

With the classes listed as Customer, Order and Person, the same data gives another answer. Customer already has its external class when Order is reached, the base names contain "Person", and the reference stays on Customer. Two solutions with the same content therefore link differently because of list order alone. A later load does not repair the first case either, because by then the attribute points at Person and the earlier choice is gone.

The cure is to finish all the external links before resolving any reference. AssignExternalClassesToDomainClasses keeps the first half of the work, and a new UpdateDomainReferences walks the classes again and does the reference class and the back reference. LoadClassesAsyncCore calls the two one after the other. In the first ordering above, Customer now has its external class before Order.customer is examined, "Person" is found among the base names, and the reference stays on Customer.

I considered resolving the external class on demand, inside UpdateReferenceClass, by looking up the referenced class's name among the held external classes. That would also remove the dependence on order, but it would give the class a second way to answer a question the link already answers, and the two could drift apart. Sorting the classes so that referenced ones come first is no better, since two classes can refer to each other. A second pass needs neither trick.

The back reference has a related fault. UpdateBackReference ignores the reference class settled just before it and searches solution.Classes by the external ReferenceClassName. So even when the reference is correctly kept on Customer, the method looks for orders on Person. If both classes have an attribute of that name, the attribute references Customer while its BackReference belongs to Person, and the two ends of the relation disagree.

It is worse when the solution contains only Order and Customer. The reference to Customer can be kept, but the lookup for "Person" finds nothing, so the method returns early and BackReference keeps whatever it held before, even though Customer has a perfectly good orders attribute. With the new lines, Customer is tried first and its orders attribute becomes the back reference. A base class missing from the domain model no longer blocks the link.

I don't want to search the current reference class unconditionally, though. UpdateReferenceClass can leave an unrelated ReferenceClass in place when no domain class carries the external name, and picking an attribute there merely because its name matches would invent a relation. GetBackReferenceCandidates therefore offers ReferenceClass only when it derives from the named class, and then the named class itself. With an unrelated reference and no named class there are no candidates, and BackReference stays as it is, just as it does today.

The named class stays as the second candidate because an inherited attribute may be declared only on the base in the domain model. If Customer has no orders but Person does, the result is Person.orders, the same as now. For an ordinary reference where nothing is derived, the named class is the only candidate, so the match is made on the same class and the same attribute name as before. When no candidate matches, the previous value is still kept rather than cleared.

Both steps now ask whether a class derives from a name, so I move that question into IsDerivedFrom and let it keep the existing expression, including the empty fallback for a missing reference or external class. It compares against the names in BaseClasses and goes no further. Whether that collection holds every ancestor or only the direct ones still has to be checked; I leave its meaning alone, since the behaviour for deeper hierarchies is a separate question.

The second pass costs one more iteration over classes and attributes, which is small next to the linear name lookups already done per attribute. Within it, the reference class now has to be settled before the back reference, because the candidates depend on it. The comments describing a single walk become false, so the file header and the method summary need to say what each pass does. ExternalClassManager is registered as the IExternalClassManager service, and no public signature changes, so that registration holds.

A test should load the Order, Customer and Person data in both orders and expect Order.customer to reference Customer each time, with its back reference on Customer.orders. Further cases should remove orders from Customer and expect Person.orders, drop Person from the solution and expect Customer.orders, and use an unrelated reference class with no named class to confirm that an attribute with a matching name is not picked up. An ordinary reference to a class carrying the external name should be covered too, since that is the common path.

@@ -2,8 +2,9 @@
  * Keeps an in-memory list of external classes read through the cache manager and links them to the
  * solution's domain classes. InitializeAsync and LoadClassesAsync both hand their loaded classes
  * to one core routine. That routine merges the new list into the existing one by name, keeping
- * existing ExternalClass objects and copying fields into them. It then walks every domain class
- * and attribute to set the external class, external attribute, reference class and back reference.
+ * existing ExternalClass objects and copying fields into them. It then walks the domain classes
+ * twice: once to set the external class and external attributes of all of them, and once more to
+ * set the reference classes and back references, which depend on those links.
  * A SolutionClosedMessage empties the list and clears the cache, and fetching is passed straight
  * to the cache manager.
  */
@@ -57,6 +58,10 @@
             // _externalClasses.
             UpdateExternalClasses(externalClass);
             AssignExternalClassesToDomainClasses(solution);
+
+            // References come last, because they read the external class of the class they point
+            // to, and that class can stand anywhere in the solution.
+            UpdateDomainReferences(solution);
         }
 
         private void SolutionClosed(SolutionClosedMessage message)
@@ -182,8 +187,9 @@
         }
 
         /// <summary>
-        /// Each attribute is linked to its external attribute first, because the reference and
-        /// back-reference steps read ExternalAttribute.
+        /// Links every domain class and attribute to its external counterpart. No reference is
+        /// resolved here, because that reads the external class of another domain class, which may
+        /// come later in the solution.
         /// </summary>
         void AssignExternalClassesToDomainClasses(Solution solution)
         {
@@ -198,8 +204,6 @@
                 foreach (var domainAttribute in domainAttributes)
                 {
                     UpdateDomainAttribute(domainClass, domainAttribute);
-                    UpdateReferenceClass(domainAttribute, solution);
-                    UpdateBackReference(domainAttribute, solution);
                 }
             }
         }
@@ -222,17 +226,31 @@
             domainAttribute.ExternalAttribute = externalAttribute;
         }
 
+        /// <summary>
+        /// Sets the reference class and the back reference of every domain attribute. Runs after all
+        /// external classes are linked, so the result does not depend on the order of the classes.
+        /// </summary>
+        void UpdateDomainReferences(Solution solution)
+        {
+            foreach (var domainClass in solution.Classes)
+            {
+                foreach (var domainAttribute in domainClass.Attributes)
+                {
+                    // The back reference may be searched on the reference class, so that class has
+                    // to be settled first.
+                    UpdateReferenceClass(domainAttribute, solution);
+                    UpdateBackReference(domainAttribute, solution);
+                }
+            }
+        }
+
         void UpdateReferenceClass(DomainAttribute domainAttribute, Solution solution)
         {
             var referenceClassName = domainAttribute.ExternalAttribute?.ReferenceClassName;
-
-            var baseClassNames =
-                domainAttribute.ReferenceClass?.ExternalClass?.BaseClasses.Select(b => b.Name) ??
-                Array.Empty<string>();
 
             // If the external reference names a base class of the current reference class, the
             // current reference class is left as it is.
-            if (baseClassNames.Contains(referenceClassName)) return;
+            if (IsDerivedFrom(domainAttribute.ReferenceClass, referenceClassName)) return;
 
             //if the reference class was renamed, update it
             var referenceClass = solution
@@ -248,21 +266,54 @@
 
         void UpdateBackReference(DomainAttribute domainAttribute, Solution solution)
         {
-            // The class is looked up by the external reference name, independently of the
-            // ReferenceClass set in the step before.
-            var referenceClass = solution
-                .Classes
-                .FirstOrDefault(c => c.Name == domainAttribute.ExternalAttribute?.ReferenceClassName);
-
-            if (referenceClass == null) return;
-
-            var backReferenceClass = referenceClass.Attributes
-                .FirstOrDefault(a => a.Name == domainAttribute.ExternalAttribute?.BackReferenceName);
-
-            // With no matching attribute on that class, the previous BackReference stays.
-            if (backReferenceClass == null) return;
-
-            domainAttribute.BackReference = backReferenceClass;
+            var backReferenceName = domainAttribute.ExternalAttribute?.BackReferenceName;
+
+            // With no matching attribute on any candidate, the previous BackReference stays.
+            foreach (var candidate in GetBackReferenceCandidates(domainAttribute, solution))
+            {
+                var backReference = candidate.Attributes
+                    .FirstOrDefault(a => a.Name == backReferenceName);
+
+                if (backReference == null) continue;
+
+                domainAttribute.BackReference = backReference;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the classes that may hold the back reference, the preferred one first.
+        /// </summary>
+        IEnumerable<DomainClass> GetBackReferenceCandidates(DomainAttribute domainAttribute, Solution solution)
+        {
+            var referenceClassName = domainAttribute.ExternalAttribute?.ReferenceClassName;
+
+            // Any other reference class is unrelated to the external reference, so an attribute
+            // that merely has the same name must not be picked from it.
+            if (IsDerivedFrom(domainAttribute.ReferenceClass, referenceClassName))
+            {
+                yield return domainAttribute.ReferenceClass;
+            }
+
+            // An inherited attribute may be declared only on the class the external reference names.
+            var namedClass = solution.Classes.FirstOrDefault(c => c.Name == referenceClassName);
+
+            if (namedClass != null)
+            {
+                yield return namedClass;
+            }
+        }
+
+        /// <summary>
+        /// False as well when there is no domain class or it has no external class.
+        /// </summary>
+        bool IsDerivedFrom(DomainClass domainClass, string baseClassName)
+        {
+            var baseClassNames =
+                domainClass?.ExternalClass?.BaseClasses.Select(b => b.Name) ??
+                Array.Empty<string>();
+
+            return baseClassNames.Contains(baseClassName);
         }
 
         public async Task<FetchClassesResult> FetchClassesAsync(Solution solution, CancellationToken token, IProgress<double> progress)
